The facts on the SQL Server import helpers leave gaps. Every login check varies only the password, so the helpers are never shown to refuse a wrong login name. The listing fact checks that one new database appears, but not that the list leaves out names that do not exist, or that each new database is listed exactly once. Version parsing is pinned by one good text and one bad one. I want these helpers covered more fully against the stand-in server, so that a regression in login handling, listing or version parsing is caught here and not during a customer import.

The class runs the shared reader facts against AutoTraqSQLDB and adds three facts of its own. One is on AttemptGetDatabaseNames, one on AttemptCheckDatabaseConnection and one on ParseSQLServerVersion. The helper ConnectionTo builds a SourceConnectionInfo from a database name and a password, and always fills Username with StandInServer.Login. Because of that, every connection these facts make carries the right login name. The only failure they can produce is a wrong password, or, for the connection check, an unknown database. A helper that ignored the user name entirely, or that checked it badly, would still pass every fact here.

The smallest fix is a second ConnectionTo that takes the user name as well. The existing two-argument form stays and forwards to it with StandInServer.Login, so Open and the current facts keep building exactly the same connections. I prefer this to adding an optional parameter at the end of the existing signature. An optional string after password would make a call like ConnectionTo(null, "nobody", password) easy to misread. It would also reorder nothing useful, because the login name naturally comes before the password.

With that in place, the listing fact gets two more checks. First, the list from a right login must not contain "NoSuchDatabase". That name is never written into the data folder, so it should never be offered. Second, a wrong login name, "nobody", with the right password must give null, just as a wrong password does today. The comment above those assertions already says that a wrong password gives null and not an empty list. The new case follows the same rule, so I add a one-line comment beside it and do not reword the existing one.

The connection fact gets the same wrong-name case. AttemptCheckDatabaseConnection with ConnectionTo(database, "nobody", StandInServer.Password) must be false. Today the fact proves false for a wrong password and for an unknown database, but never for a wrong user. The server is built with Login "sa" only, so "nobody" has no account.

For listing, I also want a separate fact that each new database shows up once. Facts from other classes make databases at the same moment, because the server is shared through the Lazy in StandInServer, and other code writes files into the same DataFolder. So I cannot assert a total count. Instead I make two databases, one plain and one with bad rows, and assert with Assert.Single and a predicate that each name occurs exactly once. I also assert NotNull first, so a null list fails with a clear message rather than a null reference inside Single. The bad-rows database is included because its file is written the same way, under name plus .db, and the rows inside it should not affect whether the server offers the name.

Version parsing is the part most worth turning into data. Right now one fact holds both cases. The comment states the rule: only the first three parts are kept, and text without a dotted number gives null. I split this into two theories. The first takes a text and the expected major, minor and build as ints, because InlineData needs constants and a Version cannot be one. It builds new Version(major, minor, build) inside. The second takes texts that must give null.

The existing inputs stay as rows, so no check is dropped. "Microsoft SQL Server 2012 - 11.0.2100.60 (X64)" still expects 11.0.2100, and "SQL Server 2012" still expects null. I add "SQL Server 2008 R2 (RTM) - 10.50.1600.1 (X64)", which should give 10.50.1600. It pins that a two-digit minor part is kept as 50 and not cut down, and that the "R2" and "(RTM)" before the number do not confuse the parser. I add "SQL Server 2019 (RTM) - 15.0.2000.5 (X64)" for 15.0.2000.

I also add a longer multi-line text of the kind the server returns for its version query. It begins "SQL Server 2014 - 12.0.2000.8 (X64)", then has a build date with a time in colons, then a line ending "Windows NT 6.3". Its expected value is 12.0.2000. This pins the word "first": the later "6.3" is a dotted number as well, and a parser that took the last match, or was thrown by the tabs and newlines, would fail here. The empty string joins the null theory, since it plainly holds no dotted number.

To trace one input through both versions: today "SQL Server 2008 R2 (RTM) - 10.50.1600.1 (X64)" is never checked, so a parser that returned 10.5.1600, or null because of the "R2", would go unnoticed. With the new theory that row demands exactly Version(10, 50, 1600). Likewise, today ConnectionTo(database, StandInServer.Password) is the only right-password call on that database, with Username "sa", and it must be true. Under the new lines, the same database with Username "nobody" and the same password must be false. The old call stays unchanged and must still be true.

The header comment at the top of the file describes what the class covers, so I widen it to say that logins are checked by name as well as by password, and that version parsing runs over several real version texts. No production code changes, and nothing outside this class calls the new ConnectionTo overload. The names other code relies on stay as they are: StandInServer's Login, Password, Server and Address. They are all untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared reader facts against AutoTraqSQLDB, served by one TdsServer for the whole test
- * run, and adds facts on its static helpers for listing databases, checking a login and parsing a
- * server version. Each database is a SQLite file written into the server's data folder under a new
+ * run, and adds facts on its static helpers for listing databases, checking a login by both its
+ * name and its password, and parsing a server version out of several kinds of version text. Each
+ * database is a SQLite file written into the server's data folder under a new
  * unique name, which the connection then uses as its database name.
  */
 using System;
@@ -56,7 +57,12 @@
 
 		private static SourceConnectionInfo ConnectionTo(string database, string password)
 		{
-			return new SourceConnectionInfo { Path = StandInServer.Address, Database = database, Username = StandInServer.Login, Password = password };
+			return ConnectionTo(database, StandInServer.Login, password);
+		}
+
+		private static SourceConnectionInfo ConnectionTo(string database, string username, string password)
+		{
+			return new SourceConnectionInfo { Path = StandInServer.Address, Database = database, Username = username, Password = password };
 		}
 
 		[Fact]
@@ -68,7 +74,24 @@
 			// empty list.
 			Assert.Contains(database, AutoTraqSQLDB.AttemptGetDatabaseNames(ConnectionTo(null, StandInServer.Password)));
 			Assert.Contains("master", AutoTraqSQLDB.AttemptGetDatabaseNames(ConnectionTo(null, StandInServer.Password)));
+			Assert.DoesNotContain("NoSuchDatabase", AutoTraqSQLDB.AttemptGetDatabaseNames(ConnectionTo(null, StandInServer.Password)));
 			Assert.Null(AutoTraqSQLDB.AttemptGetDatabaseNames(ConnectionTo(null, "wrong")));
+			// A wrong login name is refused in the same way, even with the right password.
+			Assert.Null(AutoTraqSQLDB.AttemptGetDatabaseNames(ConnectionTo(null, "nobody", StandInServer.Password)));
+		}
+
+		[Fact]
+		public void EachNewDatabaseIsListedOnce()
+		{
+			// Other facts add databases to the same server at the same time, so only the two made
+			// here are looked for, not the length of the whole list.
+			string first = NewDatabase(false);
+			string second = NewDatabase(true);
+
+			var names = AutoTraqSQLDB.AttemptGetDatabaseNames(ConnectionTo(null, StandInServer.Password));
+			Assert.NotNull(names);
+			Assert.Single(names, name => name == first);
+			Assert.Single(names, name => name == second);
 		}
 
 		[Fact]
@@ -78,17 +101,31 @@
 
 			Assert.True(AutoTraqSQLDB.AttemptCheckDatabaseConnection(ConnectionTo(database, StandInServer.Password)));
 			Assert.False(AutoTraqSQLDB.AttemptCheckDatabaseConnection(ConnectionTo(database, "wrong")));
+			// A wrong login name fails even with the right password.
+			Assert.False(AutoTraqSQLDB.AttemptCheckDatabaseConnection(ConnectionTo(database, "nobody", StandInServer.Password)));
 			// A right login to an unknown database fails too.
 			Assert.False(AutoTraqSQLDB.AttemptCheckDatabaseConnection(ConnectionTo("NoSuchDatabase", StandInServer.Password)));
 		}
 
-		[Fact]
-		public void ServerVersionIsTheFirstTripleOrNull()
+		[Theory]
+		[InlineData("Microsoft SQL Server 2012 - 11.0.2100.60 (X64)", 11, 0, 2100)]
+		[InlineData("SQL Server 2008 R2 (RTM) - 10.50.1600.1 (X64)", 10, 50, 1600)]
+		[InlineData("SQL Server 2019 (RTM) - 15.0.2000.5 (X64)", 15, 0, 2000)]
+		[InlineData("SQL Server 2014 - 12.0.2000.8 (X64) \n\tFeb 20 2014 20:04:26 \n\tExpress Edition (64-bit) on Windows NT 6.3", 12, 0, 2000)]
+		public void ServerVersionIsTheFirstTriple(string text, int major, int minor, int build)
 		{
-			// Only the first three parts are kept, so 11.0.2100.60 gives 11.0.2100; text without a
-			// dotted number gives null.
-			Assert.Equal(new Version(11, 0, 2100), AutoTraqSQLDB.ParseSQLServerVersion("Microsoft SQL Server 2012 - 11.0.2100.60 (X64)"));
-			Assert.Null(AutoTraqSQLDB.ParseSQLServerVersion("SQL Server 2012"));
+			// Only the first three parts are kept, so 11.0.2100.60 gives 11.0.2100, and a later
+			// dotted number such as 6.3 does not win over the first one.
+			Assert.Equal(new Version(major, minor, build), AutoTraqSQLDB.ParseSQLServerVersion(text));
+		}
+
+		[Theory]
+		[InlineData("SQL Server 2012")]
+		[InlineData("")]
+		public void ServerVersionIsNullWithoutADottedNumber(string text)
+		{
+			// Text without a dotted number gives null.
+			Assert.Null(AutoTraqSQLDB.ParseSQLServerVersion(text));
 		}
 	}
 }
